A pairing code can only be handed over as a number, so every caller has to convert what the user typed. That loses leading zeros: a short entry and a full code starting with zeros look the same. Callers should be able to pass the code as text, with spaces or hyphens between groups, and have anything but exactly eight digits fail. Numeric codes must keep working as today.

The only way in today is `decipherPairingCode(int code, bool unMutate)`, and `verifyChecksum` takes an `int` too. A pairing code, though, is a row of eight digits that a person reads and types, not a quantity. Once it is a number, the count of digits is gone. The texts "00000098" and "98" both arrive as 98, and the split at the start of `verifyChecksum` computes the same upper part, 0, for either. Nothing after the conversion can tell a complete code from one cut short, so the check has to happen while the code is still text.

I want a second form of `decipherPairingCode` that takes a `string` and hands over to the numeric form once the text is known to be a full code. The name stays the same because the job is the same, and the integer form keeps its signature and body. I know that the connector calls it with `true` and then asks for the URL selector; that call still binds to the numeric form and gets what it gets now. Tightening the integer form instead would not help, since a small number may be a perfectly good code with leading zeros.

For the conversion, `int.Parse` on cleaned-up text is tempting, but it accepts a sign and surrounding white space, and the digit count would still need its own test. A short loop does both jobs: it skips spaces and hyphens, refuses any other character that is not 0 to 9, and refuses a ninth digit before it is added. The value therefore never exceeds 99999999, which fits an `int`. `UNINITIALIZED` can signal bad text because it is negative and digits never add up to a negative number.

With the new form, "1234-5676" and "1234 5676" both become 12345676 and go on to the numeric form. "0000 0098" becomes 98 and goes on as well, while "98" stops after two digits and returns false. "1234 567" and "1234 56760" fail on their length, and "1234 567a" fails on the letter. Where the separators stand does not matter, so "12-34-56-76" is fine too. Full-width digits are refused, and a null text throws, as there is no code in it to judge.

One failure case needs care. The connector reads the selector without looking at the returned bool, so a rejected text must not leave the result of an earlier code in place. The text form therefore sets both deciphered fields to `UNINITIALIZED` before returning false. A test should pin that down by deciphering a valid code, then a short one, and reading both getters. It should also check that a grouped text and its number give equal results, that leading zeros survive, and that seven digits, nine digits and a stray letter each return false.

@@ -45,6 +45,25 @@
 			URL selector fields are mutated.
 		@return Whether the pairing code was deciphered successfully or not.
 	*/	
+	public bool decipherPairingCode(string code, bool unMutate)
+	{
+		// The code is taken as the user typed it, so "1234 5676" and "1234-5676" are both fine.
+		int value = parseTypedCode(code);
+
+		if (value == UNINITIALIZED) {
+			// Do not leave the fields of an earlier code behind.
+			mDecipheredRandomCode = UNINITIALIZED;
+			mDecipheredUrlSelectorField = UNINITIALIZED;
+			return false;
+		}
+
+		return decipherPairingCode(value, unMutate);
+	}
+
+	/**
+		Same as above, for a pairing code that is already held as a number. 
+			Leading zeros cannot be told from missing digits here.
+	*/
 	public bool decipherPairingCode(int code, bool unMutate)
 	{
 		int[] digits = new int[TOTAL_DIGITS];
@@ -179,6 +198,29 @@
 		return retval;
 	}
 
+	// Turns a typed code into its number, skipping spaces and hyphens. Returns UNINITIALIZED, which
+	// is negative and so never a code, unless exactly TOTAL_DIGITS digits and nothing else remain.
+	private int parseTypedCode(string code)
+	{
+		int value = 0;
+		int nDigits = 0;
+
+		foreach (char c in code)
+		{
+			if (c == ' ' || c == '-') {
+				continue;
+			}
+			if (c < '0' || c > '9' || nDigits == TOTAL_DIGITS) {
+				return UNINITIALIZED;
+			}
+
+			value = (value*10) + (c - '0');
+			nDigits++;
+		}
+
+		return (nDigits == TOTAL_DIGITS) ? value : UNINITIALIZED;
+	}
+
 	private bool verifyChecksum(int code)
 	{
 		// Split the code into the upper digits and the checksum.
